The ledger lines for bank fees, notary write-offs and the manual adjustment of a collection return are each written out field by field, so the same few shapes appear over and over. The manual adjustment repeats its whole pair once per sign, and the posting step filters each group again by the group's own key. A mistake on one side of an entry is easy to make and hard to spot. We want each kind of line stated once, so that a reader sees only accounts, sides and values. Posted entries, their line order and their totals must not change.

The code that prepares these entries only ever needs two kinds of line: one that credits an account and one that debits an account. Today every line is an object initializer of its own. The bank fee uses two, the notary cost uses two, and the manual adjustment uses four. Of those eight, only the bank side of the fee carries anything beyond an account and a value, namely the contract's form item.

The cost of this is legibility where it matters most. An entry balances only if one line sets ValorCredito and its partner sets ValorDebito to the same amount, and in the present shape that fact is spread over ten or more lines per pair. If someone types ValorCredito twice, the result compiles and looks almost identical to the correct version. I want the side to be visible in the name of the call, with the account and the value next to it.

The manual adjustment is the worst case. It has one branch for a negative difference and one for a positive difference, and both contain the full pair with explicit zeros on the unused side. Both branches also reassign diferenca to its absolute value, and in the positive branch a comment has to explain that this does nothing. The branches really differ only in which of ContaContabil and ContaContabilBaixa is debited.

My approach is two small private methods, CriarLinhaDeCredito and CriarLinhaDeDebito, each taking an account and a decimal and returning a LancamentoContabilLinha. They set the account and one side and nothing else. Each place then reads as a credit to one account and a debit to another. I keep them in this class because the knowledge of which accounts take part belongs here, and the line type itself has no need to change.

The obvious alternative is one method that takes a credit account, a debit account and a value and returns the whole pair. I decide against it because of ordering. The fee and the notary cost put the credit first, but the manual adjustment puts the bank account first whichever side it is on. For a negative difference that means debit first. A pair method with a fixed order would swap those two lines, and line order probably carries through to the posted entry.

Another option for the manual adjustment is to drop the branches and choose each side's value with a conditional on the sign. That gives two lines with four conditionals, and a reader has to work through them to see the pairing. Keeping the if and the else with two calls each is a little longer but shows both outcomes directly. The absolute value is taken once, before the test, into its own variable, so diferenca keeps its sign while the branch is chosen.

Take a difference of -20. Today the negative branch turns diferenca into 20, then produces a line on ContaContabil with debit 20 and credit zero, followed by a line on ContaContabilBaixa with credit 20 and debit zero. With the new lines valor is 20, the test still sees -20, and the calls produce a debit of 20 on ContaContabil followed by a credit of 20 on ContaContabilBaixa. For +20 both forms credit ContaContabil first and debit ContaContabilBaixa second.

The manual adjustment writes decimal.Zero on the unused side, whereas the fee and notary lines leave it unset. The new methods leave it unset everywhere. For a plain decimal property those are the same value, and the property is probably exactly that. Even if it were nullable, the posting step sums credits and debits per account, and a LINQ sum ignores nulls, so the summed amount would not move. I still want to confirm the declaration of LancamentoContabilLinha before relying on this.

For the fee, a TaxaBancaria of 3.50 gives a credit of 3.50 on the bank account and a debit of 3.50 on ContaContabilDespesa, both before and after. The bank line must keep ItemDeFormularioPadrao and the expense line must not gain it. I do not want a third parameter on the credit method for a single caller, so the bank line is held in a local, given its form item, and then put in the list. Both lines still go into the creditor list, with the credit first.

For the notary cost, CreditarCustaComCartorio decides the accounts. With a cost of 12.00 and the flag on, ContaContabilBaixaCartorio is credited 12.00 and contaContabil is debited 12.00; with the flag off, the accounts trade places. Both conditionals stay as they are and become the account argument of each call, so the comment above them remains accurate. I leave the conditionals inline, since naming them separately would gain little for one use each.

The last repetition sits in the posting step. It iterates over groups and, for each one, filters linhas on FilialId, Projeto and DataLancamento against linhas.Key. The key members carry the same names as the line fields, and the comment above speaks of a branch, project and date group, so every element satisfies the filter by construction. A null project is also safe, because null equals null both in the grouping key and in the comparison. Grouping linhas directly by account and form item gives the same sums in the same order.

Nothing in the callers has to move. The fee routine and the manual adjustment are called from another part of the same class, and I keep both signatures intact. The new methods are private, but because the class is partial I should check that no sibling part already declares either name with the same parameters. No import is needed, as the types involved are already in use here.

A test should pin down what must not move. For the fee I would assert two lines in order, bank credit then expense debit, with the form item on the first as it is built. For the notary cost I would run the flag both ways and check account, side and value. For the manual adjustment I would use -20 and +20 and assert that ContaContabil comes first in both, since a later tidy-up is most likely to break that ordering.

For the posting step, a useful case has two lines on the same account and form item that differ only in date, plus a third matching one of them. The expected result is two entries, one of them with the two matching amounts summed. That shows the outer grouping alone keeps dates apart, which is what the repeated filter appears to guard. Beyond that I expect no visible difference for anyone processing a return: accounts, sides, values and order are the same as now.

@@ -133,18 +133,10 @@
                     // line carries the form item.
                     if (!retornoCobranca.NaoContabilizarTarifaBanco && ocorrencia.TaxaBancaria > Zero)
                     {
-                        lcmProcessadosCredorDaOcorrenciaSendoSinalizada.Add(new LancamentoContabilLinha()
-                        {
-                            ContaContabil = contaContabil,
-                            ValorCredito = ocorrencia.TaxaBancaria,
-                            ItemDeFormularioPadrao = contratoBancario.ItemDeFormularioPadrao
-                        });
-
-                        lcmProcessadosCredorDaOcorrenciaSendoSinalizada.Add(new LancamentoContabilLinha()
-                        {
-                            ContaContabil = contratoBancario.ContaContabilDespesa,
-                            ValorDebito = ocorrencia.TaxaBancaria
-                        });
+                        var linhaDoBanco = CriarLinhaDeCredito(contaContabil, ocorrencia.TaxaBancaria);
+                        linhaDoBanco.ItemDeFormularioPadrao = contratoBancario.ItemDeFormularioPadrao;
+                        lcmProcessadosCredorDaOcorrenciaSendoSinalizada.Add(linhaDoBanco);
+                        lcmProcessadosCredorDaOcorrenciaSendoSinalizada.Add(CriarLinhaDeDebito(contratoBancario.ContaContabilDespesa, ocorrencia.TaxaBancaria));
                     }
 
                     // Notary lines apply only to written-off occurrences whose positive receivable
@@ -165,16 +157,12 @@
                             // the sides swap. For example, a cost of 12.00 with the flag on
                             // credits 12.00 to the notary account and debits 12.00 to the bank
                             // account.
-                            lcmProcessadosDevedorDaOcorrenciaSendindoSinalizada.Add(new LancamentoContabilLinha()
-                            {
-                                ContaContabil = contratoBancario.CreditarCustaComCartorio ? contratoBancario.ContaContabilBaixaCartorio : contaContabil,
-                                ValorCredito = ocorrencia.BaixaEmCartorio
-                            });
-                            lcmProcessadosDevedorDaOcorrenciaSendindoSinalizada.Add(new LancamentoContabilLinha()
-                            {
-                                ContaContabil = contratoBancario.CreditarCustaComCartorio ? contaContabil : contratoBancario.ContaContabilBaixaCartorio,
-                                ValorDebito = ocorrencia.BaixaEmCartorio
-                            });
+                            lcmProcessadosDevedorDaOcorrenciaSendindoSinalizada.Add(CriarLinhaDeCredito(
+                                contratoBancario.CreditarCustaComCartorio ? contratoBancario.ContaContabilBaixaCartorio : contaContabil,
+                                ocorrencia.BaixaEmCartorio));
+                            lcmProcessadosDevedorDaOcorrenciaSendindoSinalizada.Add(CriarLinhaDeDebito(
+                                contratoBancario.CreditarCustaComCartorio ? contaContabil : contratoBancario.ContaContabilBaixaCartorio,
+                                ocorrencia.BaixaEmCartorio));
                         }
                     }
 
@@ -287,6 +275,32 @@
         }
 
         /// <summary>
+        /// Ledger line that credits the account with the given value. Form item, project, date and
+        /// branch are left for the caller to fill in.
+        /// </summary>
+        private LancamentoContabilLinha CriarLinhaDeCredito(string contaContabil, decimal valor)
+        {
+            return new LancamentoContabilLinha()
+            {
+                ContaContabil = contaContabil,
+                ValorCredito = valor
+            };
+        }
+
+        /// <summary>
+        /// Ledger line that debits the account with the given value; the counterpart of
+        /// CriarLinhaDeCredito.
+        /// </summary>
+        private LancamentoContabilLinha CriarLinhaDeDebito(string contaContabil, decimal valor)
+        {
+            return new LancamentoContabilLinha()
+            {
+                ContaContabil = contaContabil,
+                ValorDebito = valor
+            };
+        }
+
+        /// <summary>
         /// Groups lines by account and contra account and gathers all non-empty codes from those
         /// pairs for one account lookup in the company's database. A code can appear twice if it is
         /// an account in one pair and a contra account in another. Lines that match an account
@@ -332,40 +346,17 @@
             var historicoParaDiario = ObterObservacaoParaDiario(retornoCobranca);
 
             List<LancamentoContabilLinha> listaDeLancamentoContabilLinha = new List<LancamentoContabilLinha>();
+            // The bank account line always comes first; the sign only decides which side it takes.
+            var valor = Math.Abs(diferenca);
             if (diferenca < decimal.Zero)
             {
-                diferenca = Math.Abs(diferenca);
-                listaDeLancamentoContabilLinha.Add(new LancamentoContabilLinha()
-                {
-                    ContaContabil = contratoBancario.ContaContabil,
-                    ValorCredito = decimal.Zero,
-                    ValorDebito = diferenca
-                });
-
-                listaDeLancamentoContabilLinha.Add(new LancamentoContabilLinha()
-                {
-                    ContaContabil = contratoBancario.ContaContabilBaixa,
-                    ValorCredito = diferenca,
-                    ValorDebito = decimal.Zero
-                });
+                listaDeLancamentoContabilLinha.Add(CriarLinhaDeDebito(contratoBancario.ContaContabil, valor));
+                listaDeLancamentoContabilLinha.Add(CriarLinhaDeCredito(contratoBancario.ContaContabilBaixa, valor));
             }
             else
             {
-                // The difference is already positive here, so Abs leaves it unchanged.
-                diferenca = Math.Abs(diferenca);
-                listaDeLancamentoContabilLinha.Add(new LancamentoContabilLinha()
-                {
-                    ContaContabil = contratoBancario.ContaContabil,
-                    ValorCredito = diferenca,
-                    ValorDebito = decimal.Zero
-                });
-
-                listaDeLancamentoContabilLinha.Add(new LancamentoContabilLinha()
-                {
-                    ContaContabil = contratoBancario.ContaContabilBaixa,
-                    ValorCredito = decimal.Zero,
-                    ValorDebito = diferenca
-                });
+                listaDeLancamentoContabilLinha.Add(CriarLinhaDeCredito(contratoBancario.ContaContabil, valor));
+                listaDeLancamentoContabilLinha.Add(CriarLinhaDeDebito(contratoBancario.ContaContabilBaixa, valor));
             }
 
             PreencherItemDoFormularioParaAsLinhasDoLancamento(new List<List<LancamentoContabilLinha>>() { listaDeLancamentoContabilLinha }, contratoBancario, empresaLocal);
@@ -388,8 +379,7 @@
                     // Within a branch, project and date group, lines are summed per account and
                     // form item. Credits and debits are summed separately, so an account with both
                     // keeps both sides.
-                    var listaDeLcmLinhaSoma = linhas.Where(x => x.FilialId == linhas.Key.FilialId &&
-                    x.Projeto == linhas.Key.Projeto && x.DataLancamento == linhas.Key.DataLancamento)
+                    var listaDeLcmLinhaSoma = linhas
                     .GroupBy(obj => new { obj.ContaContabil, obj.ItemDeFormularioPadrao })
                     .Select(g => new LancamentoContabilLinha
                     {
